When another production order line is handed to this page, the material boxes can show data that belongs to a different line. If the line is not found, the earlier material id, quantity, name and coefficient stay beside the new order and line number. If a material has a basic record but no product structure, its name is not shown either, and the earlier name and coefficient remain. The page should only show what belongs to the requested line: name and coefficient each appear whenever they exist on their own, and anything not found is blank. Otherwise people may act on the wrong material.

ShowAll writes the new order number and line number into txtno and txtseq straight away, before it knows whether the line exists. The other four boxes, txtMid, txtcount, txtMname and txtcus, are only assigned inside the two branches that run when a reader returns a row. Nothing resets them, so whenever a query returns no row, the boxes it should have filled keep the text they had.

That matters because these are server-side text boxes, and on a postback they come back with their previous text. The handoff in Page_Load can arrive on such a request, when an earlier line is already on display. The existing comment above the first read even says so: without a matching row, txtMid and txtcount keep their earlier text and the second query then uses that old id.

The second cause is in the second query. It lists 物料档案_基本档案 and 产品结构_结构文件 side by side, with one condition on each table, both using the same material id. That is an inner pairing: if either table has no row for the id, the result is empty. A material that has a name but no structure therefore loses its name on the page, although the name is there to be read.

Take a concrete case. The page shows a line with material M100, quantity 50, name Plate and coefficient 2. Then order P-7, line 3 is handed over, and there is no approved line for it. Under the present lines txtno and txtseq read P-7 and 3, txtMid still reads M100 and txtcount 50, and the second query looks up M100 again and writes Plate and 2. The result looks like a complete, valid header for a line that was never found. Under the new lines the four material boxes are blank beside P-7 and 3.

The second case is subtler. From the same starting point, the new line exists and carries material M200 with quantity 10. M200 has a basic record named Bracket but no row in the structure table. Today txtMid becomes M200 and txtcount 10, but the paired query returns nothing, so the name still reads Plate and the coefficient 2. With the change the name reads Bracket and the coefficient is blank.

The first thing I want is a known starting state. I empty the four boxes right after the new order and line numbers are written and before any query runs. Doing it there, rather than in an else branch after each read, means there is one place that guarantees it, and a box that a later query does not fill cannot carry anything over. The order and line numbers stay, because they are what was asked for.

Next, the follow-up lookup must depend on the line having been found. I keep the result of the first Read in a local, bLineFound, and only go on to the material when it is true and txtMid has text. Clearing alone would already stop the old id from being used, but a query with an empty material id has no sensible answer, and skipping it states the intent directly.

For the name and the coefficient I considered an outer join from the basic record to the structure table. It is smaller and would fix the M200 case. It would still make the coefficient depend on the basic record, though, so a material with a structure but no basic record would show neither. The two boxes describe two independent facts from two tables, and nothing in the page needs them to come from one row.

So I give each box its own query, through ShowMaterielName and ShowParentCoefficient. Both go through one small helper that sets the command text, replaces the parameters, reads the first column of the first row, closes the reader and returns trimmed text, or an empty text when there is no row. The cost is one extra round trip on the connection that is already open, and this happens only when a line is handed over.

The helper takes the existing command instead of building its own. Then the comment about closing the reader before the command runs another ExecuteReader remains accurate, and the command keeps its connection. Clearing the parameters has to move into the helper, since the first query leaves its order and line parameters behind and the second helper call would otherwise add @materielId twice.

For a material that has rows in both tables, the outcome should be as before: the trimmed name and the trimmed coefficient. Where several structure rows exist, only the first row counts, as now. Neither the present query nor the new one has an ordering, so which row comes first is left to the server in both. I do not want to invent an ordering here, because I have no basis for saying which coefficient should win.

A null column value needs no special handling. The reader returns a database null, whose ToString gives an empty text, and that is the same blank that a missing row now produces. A line whose material id is null or only spaces ends up with an empty txtMid after trimming, keeps its quantity, and gets neither name nor coefficient. That is correct, since there is no material to describe.

Some comments have to follow the behaviour. The file summary describes a single step that reads name and coefficient together, the note on the connection says only that ShowAll opens and closes it, and the remark about keeping the earlier text becomes false. I also want the summary of ShowAll to state that missing data is shown as blank, and the handoff in Page_Load to mention why the old text would otherwise come back.

Tests should start with all four boxes already filled, since empty boxes would hide the fault. From there they should cover a line that does not exist, a material with only a basic record, a material with only a structure, and a material with both. In the first case all four boxes must be blank while the new order and line numbers are shown; in the middle two, only the box without data is blank; in the last, both values appear trimmed. A line with an empty material id is worth one more case, checking that its quantity still shows.

@@ -2,8 +2,10 @@
  * Shows the header of one production order line and a seven-column grid. On a request where
  * Session["DataGridSelection"] holds a string[] of order number and line number, Page_Load moves
  * it into ViewState and calls ShowAll. ShowAll reads the material id and quantity for that line,
- * then the material name and parent coefficient for that material, and writes them into the text
- * boxes. The grid's columns are rebuilt in the Init handler on every request. The selection
+ * then, each with its own query, the material name and the parent coefficient for that material,
+ * and writes them into the text boxes. A value that is not found leaves its box empty, so the
+ * boxes never show data of an order line that was displayed before.
+ * The grid's columns are rebuilt in the Init handler on every request. The selection
  * handler keeps the chosen row index in ViewState["SelectedRowIndex"].
  */
 using System;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Each request builds a new connection from the BrametraSqlConnectionString app setting.
-		/// ShowAll opens it and closes it.
+		/// ShowAll opens it and closes it, and the material lookups run in between on the open
+		/// connection.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Data.SqlClient.SqlConnection sqlConnection2 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -54,7 +57,9 @@
 		}
 		/// <summary>
 		/// Arrstr[0] is the order number and Arrstr[1] is the line number, so the array needs at
-		/// least two elements.
+		/// least two elements. The material boxes only show what is found for this order line: if
+		/// the line does not exist they are all empty, and if the material has no name or no
+		/// coefficient only that box is empty.
 		/// </summary>
 		private void ShowAll(string[] Arrstr)
 		{
@@ -64,14 +69,18 @@
 
 			txtno.Text=Arrstr[0];
 			txtseq.Text=Arrstr[1];
+			// The boxes may still hold the text of the line shown before, so they are emptied
+			// before anything is read for the new line.
+			ClearMaterielFields();
 
             scmd.CommandText	="select 物料编号,生产数量 from 生产控制_已审订单 where 生产订单号=@orderNo and 行号=@lineNo";
 			scmd.Parameters.Add(new SqlParameter("@orderNo",txtno.Text));
 			scmd.Parameters.Add(new SqlParameter("@lineNo",txtseq.Text));
 			SqlDataReader dreader =scmd.ExecuteReader();
-			// Only the first matching row is read. If there is none, txtMid and txtcount keep
-			// their earlier text, and the second query then uses that old id.
-			if (dreader.Read())
+			// Only the first matching row is read. If there is none, the boxes stay empty and no
+			// material is looked up.
+			bool bLineFound=dreader.Read();
+			if (bLineFound)
 			{
 				txtMid.Text=dreader[0].ToString().Trim();
 				txtcount.Text=dreader[1].ToString().Trim();
@@ -80,23 +89,70 @@
 			// connection.
 			dreader.Close();	
 
-            // Both tables are filtered by the same material id, and only the first row of the
-            // result fills the name and coefficient boxes.
-            scmd.CommandText	="select JB.物料名称,JG.父项系数 from 物料档案_基本档案 JB,产品结构_结构文件 JG where JB.物料编号=@materielId and JG.父项编号=@materielId";
-			// The command is reused, so the order and line parameters of the first query are
-			// removed first.
-			scmd.Parameters.Clear();
-			scmd.Parameters.Add(new SqlParameter("@materielId",txtMid.Text.Trim()));
-			dreader =scmd.ExecuteReader();
-			if (dreader.Read())
-			{
-				txtMname.Text=dreader[0].ToString().Trim();				
-				txtcus.Text=dreader[1].ToString().Trim();
-			}
-			dreader.Close();	
+			// The name and the coefficient come from two tables, and a material may have a row in
+			// only one of them, so each box is filled by its own query.
+			if (bLineFound && txtMid.Text.Length>0)
+			{
+				ShowMaterielName(scmd);
+				ShowParentCoefficient(scmd);
+			}
 
 			sqlConnection1.Close(); 	
 		}	
+
+		/// <summary>
+		/// Empties every box that ShowAll fills from the database. The order number and the line
+		/// number are not touched, because they come from the selection itself.
+		/// </summary>
+		private void ClearMaterielFields()
+		{
+			txtMid.Text="";
+			txtcount.Text="";
+			txtMname.Text="";
+			txtcus.Text="";
+		}
+
+		/// <summary>
+		/// Fills the name box for the material in txtMid, whether or not the material has a
+		/// product structure.
+		/// </summary>
+		private void ShowMaterielName(SqlCommand scmd)
+		{
+			txtMname.Text=ReadMaterielText(scmd,"select 物料名称 from 物料档案_基本档案 where 物料编号=@materielId");
+		}
+
+		/// <summary>
+		/// Fills the coefficient box from the first structure row that has the material in txtMid
+		/// as its parent.
+		/// </summary>
+		private void ShowParentCoefficient(SqlCommand scmd)
+		{
+			txtcus.Text=ReadMaterielText(scmd,"select 父项系数 from 产品结构_结构文件 where 父项编号=@materielId");
+		}
+
+		/// <summary>
+		/// Runs a query that filters by @materielId, the id in txtMid, and returns the trimmed
+		/// first column of the first row. Without a row the result is an empty text.
+		/// The connection of the command must already be open.
+		/// </summary>
+		private string ReadMaterielText(SqlCommand scmd,string strSql)
+		{
+			string strText="";
+
+			scmd.CommandText=strSql;
+			// The command is reused, so the parameters of the query before are removed first.
+			scmd.Parameters.Clear();
+			scmd.Parameters.Add(new SqlParameter("@materielId",txtMid.Text));
+			SqlDataReader dreader =scmd.ExecuteReader();
+			if (dreader.Read())
+			{
+				strText=dreader[0].ToString().Trim();
+			}
+			// Closed here, so that the next query can run on the same connection.
+			dreader.Close();
+
+			return strText;
+		}
 
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid , bool[] arr_bSelection ,int iMouseClickedRowIndex)
 		{
@@ -122,7 +178,9 @@
 
 			
 			// The Session handoff is used once: it is copied into ViewState["SelectedRow"] and
-			// removed, so later postbacks do not reload the fields.
+			// removed, so later postbacks do not reload the fields. On a postback the boxes come
+			// back with the text of the line shown before, and ShowAll replaces or empties all of
+			// it.
 			if (Session["DataGridSelection"] != null)
 			{
 				ViewState.Add("SelectedRow",Session["DataGridSelection"]);
